Terminals zoom the camera in by moving and turning it only. The comment on zoomTarget speaks of a target FOV, yet the field of view never changes, so a small or awkwardly placed screen can be made larger only by pushing the camera closer to it. Let designers give each terminal its own field of view for the zoom, eased in with the camera and eased back on leaving. The player's normal view must always come back exactly, even if the terminal is switched off mid-use. Terminals that set nothing must behave as they do today.

The zoom step moves the main camera's position and rotation toward zoomTarget with a Lerp each frame, and the return step does the same toward myCamera_Pos and myCamera_Rot. Neither touches the lens. The comment beside zoomTarget calls it the target FOV/position, but it is a plain GameObject and only its transform is read, so the FOV half of that comment describes something that does not happen. A designer who wants a screen to fill more of the view has only one lever, which is to place the target nearer, and that runs into clipping or odd perspective on small terminals.

The setting belongs on the terminal next to zoomTarget, because the right framing depends on each screen. I make it a public float called zoomFieldOfView, with zero meaning that the lens is left alone. Zero is a safe marker because no useful perspective camera has that angle, and existing scenes, which have no saved value for the field, pick up the default. A Range attribute keeps the inspector between 0 and 179 degrees.

One alternative is to put a Camera component on zoomTarget and copy its field of view. It fits the old comment nicely, but it would ask for an extra camera on every target, which then has to be kept disabled, and any target that already carries one would suddenly change its look. A plain number is easier to tune and cannot switch itself on.

The main question is when to remember the player's normal value. Taking it when the terminal is opened looks natural, but a reopen during the short return would then record a half-restored lens as normal, and every later visit would drift. I take it in the zoom step instead, on the first frame that actually changes the lens. The return step is the first branch and the zoom step is its else, so the zoom cannot start until the return has finished and the true value is back. A second open request while already zoomed does not record anything either, because the camera is already the remembered one.

I remember the camera itself along with its value. Update works on whatever Camera.main is that frame, and if that changes while the terminal is in use, writing the old number onto a different camera would be wrong. When the zoom step sees another camera, it first gives the previous one its value back and then records the new one. A null reference doubles as the sign that nothing is held, so no separate flag is needed, and Unity's null comparison covers a camera destroyed in the meantime.

For the easing I reuse the factor the transform uses, Time.deltaTime * smooth, so lens and movement look like one motion. Take a normal view of 60, a terminal set to 40, a smooth of 5 and a steady 60 frames per second. Today the view stays at 60 throughout. With the setting, the first zoom frame gives about 58.3, and the following frames close in on 40. With the setting at 0, the zoom step returns before reading or writing the lens, so the view stays at 60 as now.

The return has a known limit: the existing comment says roughly a third of the gap remains after 0.2 s, and the pose is then forced. The lens follows the same rule. Starting from 40 in the example above, it is near 53 after twelve frames and is then set to exactly 60 beside the lines that force the position and rotation. I accept that last step because it matches what the camera already does, and a different curve for the lens alone would make the two motions visibly part ways.

I leave the test for having arrived at the target as it is. It compares distance and angle only, and making it wait for the lens would delay whatever follows arrival. The lens simply keeps easing while the terminal is in use, so a camera that starts very close to its target still gets a smooth change of view and not a jump.

A terminal can also be disabled while zoomed or during the return, and then Update no longer runs to finish the job. A wrong position is probably corrected by the player's own camera handling, but a narrowed lens could easily stay. An OnDisable that restores the remembered value closes that hole and does nothing when none is held. If another script also drives the main camera's field of view every frame, for aiming for instance, the two would compete; that still has to be checked in a scene before the setting is used widely.

A play-mode test should pin four things: with 0 the field of view never moves; with 40 it approaches 40 and is exactly 60 once the return ends; reopening during the return still ends at 60 after the next exit; and disabling the component mid-zoom restores 60 at once.

@@ -103,7 +103,19 @@
     //Desabilitar Icone
     public GameObject myIcon;
 
-	public GameObject zoomTarget; // The target FOV/position
+	public GameObject zoomTarget; // The target position/rotation
+
+	/// <summary>
+	/// Field of view, in degrees, that the camera eases to while this terminal is in use. 0 leaves
+	/// the camera's own value alone; it has no effect without a zoomTarget.
+	/// </summary>
+	[Range(0f, 179f)]
+	public float zoomFieldOfView = 0f;
+
+	// Camera whose field of view is changed right now (null if none) and its normal value
+	private Camera fovCamera;
+	private float myCamera_Fov;
+
 	public RadialBlurEffect blurEffect;
 
 	/// <summary>
@@ -451,6 +463,48 @@
     }
 
 
+
+    /// <summary>
+    /// One frame of the field of view zoom. The normal value is stored on the first frame that
+    /// changes the lens, so reopening during the return never stores a half-restored one.
+    /// </summary>
+    private void ZoomFov(Camera _main)
+    {
+        if (zoomFieldOfView <= 0f) return;
+
+        if (fovCamera != _main)
+        {
+            // First frame, or the main camera was switched: give the old one its value back
+            RestoreFov();
+            fovCamera = _main;
+            myCamera_Fov = _main.fieldOfView;
+        }
+
+        fovCamera.fieldOfView = Mathf.Lerp(fovCamera.fieldOfView, zoomFieldOfView, Time.deltaTime * smooth);
+    }
+
+    private void EaseFovBack()
+    {
+        if (fovCamera != null)
+        {
+            fovCamera.fieldOfView = Mathf.Lerp(fovCamera.fieldOfView, myCamera_Fov, Time.deltaTime * smooth);
+        }
+    }
+
+    private void RestoreFov()
+    {
+        if (fovCamera != null)
+        {
+            fovCamera.fieldOfView = myCamera_Fov;
+        }
+        fovCamera = null;
+    }
+
+    // Update stops when the terminal is switched off, so the lens is put back here
+    void OnDisable()
+    {
+        RestoreFov();
+    }
 
     // Update is called once per frame
     
@@ -545,6 +599,7 @@
             // ends.
             _main.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
             _main.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, Time.deltaTime * smooth);
+            EaseFovBack();
 
             exitTime += Time.deltaTime;
             // Once 0.2 s have passed the stored pose is forced, control messages go to the player
@@ -555,6 +610,7 @@
                Close_now = false;
                _main.transform.position = myCamera_Pos;
                _main.transform.rotation = myCamera_Rot;
+               RestoreFov();
                oJogador.SendMessage("UICursor");
                fpsPlayer.SendMessage("UnLockMovement");
                fpsPlayer.SendMessage("canMove");
@@ -586,6 +642,7 @@
 			// Zoom in to the target
 			_main.transform.position = Vector3.Lerp(_main.transform.position, zoomTarget.transform.position, Time.deltaTime * smooth);
 			_main.transform.rotation = Quaternion.Lerp(_main.transform.rotation, zoomTarget.transform.rotation, Time.deltaTime * smooth);
+			ZoomFov(_main);
 
 			// Apply sway only if zoomed in
             if (!isZoomedIn && Vector3.Distance(_main.transform.position, zoomTarget.transform.position) < 0.01f &&
